The two SLA compliance lookups have no way to say "there is no result". The first one declares a NoResult path but never offers or uses it. A missing SLA makes either component throw, and the process fails. The rule-routing component can also return no path at all, when the compliance value for a level is not a named member. Both lookups should leave by a NoResult connection when the SLA or the level name is missing, and the rule-routing one also when the compliance value matches no named path. Process designers can then branch on that case instead of losing the run.

Both lookup components share the same opening in Run. They resolve serviceLevelAgreement and levelName from the IData, cast them, and call _sla.GetComplianceForLevel(_levelName) straight away. Neither checks what it resolved. If the SLA variable is unset or holds null, the call on _sla throws a NullReferenceException. The catch block logs e.Message with LogDebug and rethrows it, so the process run fails at this step. RunValidation cannot help here. It only reports whether the inputs are configured in the designer, not what they hold at run time.

GetComplianceBySLAAndLevelName already declares a path for this situation: public const string NoResultPath = "NoResult". Nothing returns it, though. GetConnectionPaths lists only DonePath, and the class summary says the component always leaves by DonePath unless something throws. So the constant suggests an intended no-result route that the designer cannot see and Run never takes. Using that constant fits better than inventing a new path or a result flag.

GetComplianceRuleBySLAAndLevelName has a second, quieter gap. It turns the compliance value into a path name with Enum.GetName, and its own comment notes that Enum.GetName returns null for a value with no named member. Run then returns that null as the path. That name is not among the ones GetConnectionPaths offers, which are exactly Enum.GetNames of SLACompliance. A value such as (SLACompliance)99 therefore leaves the engine with a path that matches no connector. What the platform does then is probably undefined from the process author's point of view. It is at best a silent dead end.

I want both components to leave by "NoResult" when there is nothing to look up, meaning the SLA resolves to null or the level name is null or empty. The rule component should also leave that way when the value it gets back has no named member. I do not want to treat "nothing to look up" as a validation error. The inputs are usually variables, so emptiness only shows at run time. A connectable path is the only way the process author can react to it.

For the first component, GetConnectionPaths becomes { DonePath, NoResultPath }, with DonePath still first. After resolving the two inputs, Run checks _sla == null || string.IsNullOrEmpty(_levelName). If that holds, it logs a short LogDebug line and returns NoResultPath before GetComplianceForLevel is called. The data[_target] assignment is skipped, so the result variable is not written on that path. This fits GetAddedData, which already declares the variable only for DonePath. I only extend its comment to say that NoResultPath is one of the paths that declare nothing. The null comparison assumes the SLA type is a reference type. It is handed to DoRun and changed in place, so it probably is. The cast of a null object to it and to string is then harmless.

The empty level name is a deliberate part of the condition. Today "" is passed to GetComplianceForLevel, and what that returns for an empty name depends on the SLA class and is probably meaningless. A blank level name means the author supplied nothing to look up, which is the same situation as a missing SLA. Routing it to NoResult is consistent. A whitespace-only name is still passed through, since it is at least a string the SLA could have as a level name.

For the rule component I add its own NoResultPath constant in a Paths region, defined as GetComplianceBySLAAndLevelName.NoResultPath. The two components then cannot drift apart on the name. Run gets the same missing-input check. It then keeps the compliance value in a local, _comp, so the value can appear in the log message. It passes _comp to Enum.GetName. When the name comes back null, it logs the value and the level and returns NoResultPath instead of null. Concatenating an unnamed enum value prints its number, which is what a reader of the debug log needs.

GetConnectionPaths on the rule component has to offer the new path too, or the author cannot wire it. It takes the enum names and appends NoResultPath. One edge case worries me: SLACompliance might have a member literally named NoResult. Appending would then list the same path name twice. So I check with Array.IndexOf first and return the names unchanged if the name is already there. In that case a compliance value of that member and the no-result case share a connector. That is acceptable, since both mean there is no usable compliance. The order of the existing enum-named paths is unchanged, and the new one comes last. Adding a member to the enum still adds a path, as the comment promises.

Here are two worked examples. Suppose the SLA variable is null and levelName resolves to "Response". Under the present lines, both components throw a NullReferenceException at _sla.GetComplianceForLevel, log its message, and rethrow. Under the new lines, both return "NoResult", and the first writes no variable. Now suppose the SLA is valid and GetComplianceForLevel("Response") returns (SLACompliance)99. The rule component currently returns null. With the change it logs "Compliance value 99 for level 'Response' has no named path; leaving by NoResult" and returns "NoResult". The first component still stores 99 under ResultVariableName and returns "Done". It has a value to store, and writing an unnamed enum value is not a routing problem for it.

Nothing changes for the normal case. With a valid SLA, a non-empty level name and a named compliance value, the first component still writes the variable and returns DonePath. The rule component still returns the member name. Existing steps that drive the rule component with a level name and expect the path named after that level's compliance get the same answer. Exceptions thrown by GetValue or by GetComplianceForLevel itself are still logged and rethrown with a bare throw. The stream keys and RunValidation are untouched, so saved components load as before.

One consequence for existing processes is that each component now shows an extra connector. In old process definitions it is unconnected. A run that previously failed with an exception now takes NoResult instead. If that connector is not wired, the outcome depends on how the engine treats an unconnected path. That probably still ends the run, but with a clearer reason in the debug log.

Several comments become false and have to be corrected: the first class summary ("always leaves by DonePath"), the DonePath comment ("the only path listed by GetConnectionPaths"), and the Run comment in each component. The rule component's class summary and its GetConnectionPaths comment also need to mention the extra path.

Tests should pin down several things. The first component's GetConnectionPaths should be exactly {"Done", "NoResult"}. The rule component's should be the enum names followed by "NoResult", assuming the enum has no such member. Run with a null SLA, and separately with an empty level name, should return "NoResult" for both components. After the first component's NoResult run, the data should have no entry under ResultVariableName. An SLA double returning an out-of-range compliance value should make the rule component return "NoResult" rather than null. A well-formed SLA should keep producing the same paths as before.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Resolves an SLA and a level name, asks the SLA for that level's compliance, and stores the
-    /// result in a process variable named by ResultVariableName. It always leaves by DonePath,
+    /// result in a process variable named by ResultVariableName. It leaves by DonePath when a
+    /// compliance value was stored, and by NoResultPath when the SLA or the level name is missing,
     /// unless an exception is thrown.
     /// </summary>
     [Serializable]
@@ -45,11 +46,15 @@
         #region Paths
 
         /// <summary>
-        /// The path returned by Run after the result has been stored, and the only path listed by
-        /// GetConnectionPaths.
+        /// The path returned by Run after the result has been stored. GetConnectionPaths lists it
+        /// first.
         /// </summary>
         public const string DonePath = "Done";
 
+        /// <summary>
+        /// The path returned by Run when the SLA resolves to null or the level name is null or
+        /// empty. Nothing is looked up and no variable is written on this path.
+        /// </summary>
         public const string NoResultPath = "NoResult";
 
         #endregion
@@ -204,7 +209,7 @@
 
         public override string[] GetConnectionPaths()
         {
-            return new string[] { DonePath };
+            return new string[] { DonePath, NoResultPath };
         }
 
         #endregion
@@ -212,10 +217,11 @@
         #region Run
 
         /// <summary>
-        /// Resolves both inputs from data, gets the compliance for the level, writes it under
-        /// ResultVariableName, and returns DonePath. Any exception is logged with LogDebug and then
-        /// rethrown with a bare throw, which keeps the original stack trace and lets the caller
-        /// still see the failure.
+        /// Resolves both inputs from data. When the SLA is null or the level name is null or empty,
+        /// it logs the fact with LogDebug and returns NoResultPath without writing anything.
+        /// Otherwise it gets the compliance for the level, writes it under ResultVariableName, and
+        /// returns DonePath. Any exception is logged with LogDebug and then rethrown with a bare
+        /// throw, which keeps the original stack trace and lets the caller still see the failure.
         /// </summary>
         public override string Run(IData data)
         {
@@ -223,6 +229,16 @@
             {
                 ProductRunTimeAlias _sla = (ProductRunTimeAlias)serviceLevelAgreement.GetValue(data);
                 string _levelName = (string)levelName.GetValue(data);
+
+                // Without an SLA or a level name there is nothing to look up. Leaving by
+                // NoResultPath lets the process branch instead of failing inside
+                // GetComplianceForLevel, and the result variable is left untouched.
+                if (_sla == null || string.IsNullOrEmpty(_levelName))
+                {
+                    LogDebug(data, "No SLA or level name to look up; leaving by " + NoResultPath);
+                    return NoResultPath;
+                }
+
                 SLACompliance _comp = _sla.GetComplianceForLevel(_levelName);
                 string _target = ResultVariableName;
 
@@ -246,6 +262,7 @@
         /// <summary>
         /// Declares one SLACompliance variable, and only for DonePath when ResultVariableName is
         /// neither null nor empty. Every other path, or an empty name, gives an empty array.
+        /// NoResultPath is one of those other paths, because Run writes no variable there.
         /// </summary>
         public LogicBase.Core.Data.DataDefinition[] GetAddedData(string path)
         {
@@ -266,13 +283,25 @@
 
     /// <summary>
     /// Takes the same two inputs as GetComplianceBySLAAndLevelName but stores nothing. Instead it
-    /// leaves by the path whose name matches the compliance value returned for the level.
+    /// leaves by the path whose name matches the compliance value returned for the level, or by
+    /// NoResultPath when there is nothing to look up or the value matches no named path.
     /// </summary>
     [Serializable]
     [ComponentCategory("ServiceDesk.Data.SLA.Advanced")]
     [PropertyPageJoin("Params Usage", "input params", "output params")]
     public class GetComplianceRuleBySLAAndLevelName : AbstractMultiPathProcessComponent
     {
+        #region Paths
+
+        /// <summary>
+        /// The path returned by Run when the SLA resolves to null, the level name is null or empty,
+        /// or the compliance value for the level has no named member in SLACompliance. It carries
+        /// the same name as the NoResult path of GetComplianceBySLAAndLevelName.
+        /// </summary>
+        public const string NoResultPath = GetComplianceBySLAAndLevelName.NoResultPath;
+
+        #endregion
+
         #region Config
 
         /// <summary>
@@ -390,13 +419,20 @@
         #region IMultiPathComponent
 
         /// <summary>
-        /// Builds one path for each member name of the SLACompliance enum. This means every named
-        /// compliance value that Run can return has a matching connection point. Adding a member to
-        /// the enum adds a path.
+        /// Builds one path for each member name of the SLACompliance enum, followed by NoResultPath.
+        /// This means every named compliance value that Run can return has a matching connection
+        /// point, and so does the no-result case. Adding a member to the enum adds a path. If the
+        /// enum already has a member with the same name as NoResultPath, that name is listed once.
         /// </summary>
         public override string[] GetConnectionPaths()
         {
-            return Enum.GetNames(typeof(SD.DataTypesCore.Data.Incident.SLACompliance));
+            string[] _names = Enum.GetNames(typeof(SD.DataTypesCore.Data.Incident.SLACompliance));
+            if (Array.IndexOf(_names, NoResultPath) >= 0)
+                return _names;
+
+            List<string> _paths = new List<string>(_names);
+            _paths.Add(NoResultPath);
+            return _paths.ToArray();
         }
 
         #endregion
@@ -404,7 +440,8 @@
         #region Run
 
         /// <summary>
-        /// Returns a path name taken from the compliance value rather than a fixed constant.
+        /// Returns a path name taken from the compliance value rather than a fixed constant, or
+        /// NoResultPath when there is nothing to look up or the value has no named member.
         /// Exceptions are logged and rethrown, just as in the first component's Run.
         /// </summary>
         public override string Run(IData data)
@@ -413,10 +450,25 @@
             {
                 ProductRunTimeAlias _sla = (ProductRunTimeAlias)serviceLevelAgreement.GetValue(data);
                 string _levelName = (string)levelName.GetValue(data);
+
+                // Without an SLA or a level name there is nothing to look up.
+                if (_sla == null || string.IsNullOrEmpty(_levelName))
+                {
+                    LogDebug(data, "No SLA or level name to look up; leaving by " + NoResultPath);
+                    return NoResultPath;
+                }
+
                 // Enum.GetName turns the compliance value into its member name, which is one of
                 // the names listed by GetConnectionPaths. For a value that has no named member,
-                // Enum.GetName returns null.
-                string _targetPath = Enum.GetName(typeof(SD.DataTypesCore.Data.Incident.SLACompliance),_sla.GetComplianceForLevel(_levelName));
+                // Enum.GetName returns null, which matches no path, so that case leaves by
+                // NoResultPath as well.
+                SLACompliance _comp = _sla.GetComplianceForLevel(_levelName);
+                string _targetPath = Enum.GetName(typeof(SD.DataTypesCore.Data.Incident.SLACompliance), _comp);
+                if (_targetPath == null)
+                {
+                    LogDebug(data, "Compliance value " + _comp + " for level '" + _levelName + "' has no named path; leaving by " + NoResultPath);
+                    return NoResultPath;
+                }
                 return _targetPath;
             }
             catch (Exception e)
